When the DTLS server gives up partway through a handshake, for example because it rejects the client, the alert it raises is held back and never reaches the client, which is left waiting. Alerts raised during the handshake should go out immediately.

Before the connection exists, outgoing messages collect in HandshakeFlight, and only the last two decide whether anything is sent. The first test wants a handshake record of type ServerHelloDone, HelloRequest or HelloVerifyRequest; the second wants a handshake record directly after a ChangeCipherSpec. An alert is neither a handshake record nor a ChangeCipherSpec, so it satisfies neither test and stays in the list. A fatal alert normally ends the handshake, so probably no later message arrives to release it, and the client learns of the failure only through its own timeout.

Two inputs show the gap. If the list is empty and an alert arrives, last is the alert, both conditions are false and nothing is sent; with the new check in front, SendHandshakeFlight runs at once and the alert goes out alone. If a ServerHello is already buffered and an alert follows, today both are stuck; afterwards both leave in one send, ServerHello first. A lone ServerHello is still held, because it is a handshake record of a type that ends no flight, and a ChangeCipherSpec is still held so that it can travel with the handshake record after it.

I phrase the check as "neither handshake nor ChangeCipherSpec" because those are the only two kinds of record that flights are built from here, and both names are already in use at this spot. Anything else has no flight to wait for. Calling SendCallback directly for the alert would overtake messages buffered before it and leave them behind in the list, so going through SendHandshakeFlight is better: it keeps the order and empties the list. Turning off buffering altogether would also release alerts, but it would split the flights that this code deliberately groups.

The comment on HandshakeFlight says messages wait until a flight is complete, which stops being the whole truth, so it needs to mention the exception. The fix relies on Message.ParseMultiple returning a message for an alert record; it evidently does so for ChangeCipherSpec, so probably for alerts too, but that should be checked. A test should pin down an alert on an empty buffer, an alert after a buffered ServerHello, and an alert right after a ChangeCipherSpec, each giving exactly one send, plus a lone ServerHello giving none.

@@ -141,6 +141,8 @@
         /// <summary>
         /// Handshake messages produced before the connection exists are collected here until a
         /// flight is complete; SendHandshakeFlight then sends them together and clears the list.
+        /// A record that belongs to no flight, such as an alert, is not held back: it is sent at
+        /// once, together with whatever was collected before it.
         /// </summary>
         List<Message> HandshakeFlight = new List<Message>();
 
@@ -264,10 +266,17 @@
                     {
                         var last = HandshakeFlight[HandshakeFlight.Count - 1];
 
-                        // A flight ends after ServerHelloDone, HelloRequest or HelloVerifyRequest,
-                        // so all buffered messages go out in one send at that point.
-                        if (last.ContentType == ContentType.Handshake && (last.HandshakeType == HandshakeType.ServerHelloDone || last.HandshakeType == HandshakeType.HelloRequest || last.HandshakeType == HandshakeType.HelloVerifyRequest))
+                        if (last.ContentType != ContentType.Handshake && last.ContentType != ContentType.ChangeCipherSpec)
                         {
+                            // Flights consist of handshake and ChangeCipherSpec records only. For
+                            // anything else, such as an alert that ends the handshake, no later
+                            // message may follow to complete a flight, so it cannot wait.
+                            SendHandshakeFlight();
+                        }
+                        else if (last.ContentType == ContentType.Handshake && (last.HandshakeType == HandshakeType.ServerHelloDone || last.HandshakeType == HandshakeType.HelloRequest || last.HandshakeType == HandshakeType.HelloVerifyRequest))
+                        {
+                            // A flight ends after ServerHelloDone, HelloRequest or HelloVerifyRequest,
+                            // so all buffered messages go out in one send at that point.
                             SendHandshakeFlight();
                         }
                         else if (HandshakeFlight.Count >= 2 && HandshakeFlight[HandshakeFlight.Count - 2].ContentType == ContentType.ChangeCipherSpec && last.ContentType == ContentType.Handshake)
